While the inverter/charger does not exist yet (WB.Victron is null), the LED and button pictures show whatever the subclass picks from its normal images. That looks like a real state even though nothing is connected. I would like an optional third image, set through a designer property named ImgNoVictron, that is shown whenever there is no Victron to follow. Leaving it empty should keep today's behaviour.

The base picture box loads Img and Img2 into Bild1 and Bild2. Whenever either one is set, or whenever WB_InChanged attaches to a different WB.Victron, it calls the abstract Victron_DataChanged and lets the subclass choose the picture. Nothing in the base class knows about the case where the Victron field is null. The subclass then has to show something that only describes a device that exists. Neither Bild1 nor Bild2 can honestly mean "no device". That is the gap: the control cannot show the operator that the program has no inverter/charger to follow.

I add a string property beside Img and Img2, loaded the same way through LoadImage, with its own private name and bitmap fields declared next to it. The picture is then chosen in one private method. That method first calls Victron_DataChanged as today, then replaces Image with the new bitmap when Victron is null and that bitmap is loaded. The Img and Img2 setters, the new setter, and the final call in WB_InChanged all go through this method. Subclasses stay untouched, and CVictronLed and CVictronButtons keep their own logic. Teaching each subclass about the null case instead would repeat the same check twice, and the abstract method is the wrong place for it. The VictronDataChanged subscription still points straight at Victron_DataChanged. That is correct, because that event only fires while Victron is non-null, so the override never applies there. CVictronButtons calls WB_InChanged(null), so it picks up the new behaviour the same way.

An empty or null name means "not used". In that case the setter does not call LoadImage at all, so no "Can not find the image" message box appears for a property the designer has left blank. A name that does not exist behaves like Img today: a message, and a null bitmap, so the subclass's choice stays. WB_InChanged returns early while WB.Victron and Victron are both still null. So at startup the no-device image comes from the setter call, not from input updates. When a Victron later disappears, WB_InChanged sets Victron to null and calls the new method, and the no-device image returns.

For example, with ImgNoVictron left empty and WB.Victron null, setting Img to a file shows whatever the subclass's Victron_DataChanged sets, exactly as now. With ImgNoVictron set to an existing file and WB.Victron null, the same Img assignment ends with Image being that no-device bitmap. Once WB.Victron becomes non-null, WB_InChanged attaches, the method finds Victron non-null, and the subclass's image stays.

A test should pin down three things. A blank ImgNoVictron changes nothing. A loaded one wins only while Victron is null. Switching from a Victron to null brings the no-device image back. The subclass override probably assigns Image itself, so the base override must run after it. That is why the order inside the method matters.

@@ -28,13 +28,28 @@
         public string Img
         {
             get { return cImg; }
-            set { cImg = value; Bild1 = LoadImage(value, GetType().Name + ".Img"); Victron_DataChanged(); }
+            set { cImg = value; Bild1 = LoadImage(value, GetType().Name + ".Img"); ShowImage(); }
         }
 
         public string Img2
         {
             get { return cImg2; }
-            set { cImg2 = value; Bild2 = LoadImage(value, GetType().Name + ".Img2"); Victron_DataChanged(); }
+            set { cImg2 = value; Bild2 = LoadImage(value, GetType().Name + ".Img2"); ShowImage(); }
+        }
+
+        private string cImgNoVictron = "";
+        private Bitmap BildNoVictron;
+
+        /// <summary>Image shown while WB.Victron does not exist; empty leaves the choice to the subclass.</summary>
+        public string ImgNoVictron
+        {
+            get { return cImgNoVictron; }
+            set
+            {
+                cImgNoVictron = value;
+                BildNoVictron = string.IsNullOrEmpty(value) ? null : LoadImage(value, GetType().Name + ".ImgNoVictron");
+                ShowImage();
+            }
         }
 
         /// <summary>Loads an image beside the executable as Buttons does, or null with a message when it is missing.</summary>
@@ -63,7 +78,15 @@
             Victron = WB.Victron;
             if (Victron != null)
                 Victron.VictronDataChanged += new EventVictronDataChanged(Victron_DataChanged);
+            ShowImage();
+        }
+
+        /// <summary>Lets the subclass choose the image, then shows ImgNoVictron instead while there is no Victron to follow.</summary>
+        private void ShowImage()
+        {
             Victron_DataChanged();
+            if (Victron == null && BildNoVictron != null)
+                Image = BildNoVictron;
         }
 
         /// <summary>Shows Bild1 or Bild2 for what Victron now reports.</summary>
